When the same mapping assembly is given twice, the session factory fails to configure. This happens when it is listed by name and also as a loaded object, or when it appears twice in one list. Each occurrence adds its Fluent NHibernate mappings again, so the same entities end up mapped twice and the configuration is probably rejected.

Spring object definitions that combine both properties should work however the assemblies overlap. Each assembly should be mapped once, with assemblies named by string still processed before the ones passed as objects. When an export directory is set, mappings should still be exported there.

Right now `PostProcessConfiguration` handles two sources of mapping assemblies in two independent blocks. The first runs over `FluentNHibernateMappingAssemblies`, calls `Assembly.Load` on each name and passes the result to `m.FluentMappings.AddFromAssembly`. The second does the same for the loaded objects in `Assemblies`. Each block is its own `fluentConfiguration.Mappings(...)` call. Nothing checks whether an assembly has already been added, either within one list or across both.

That is a problem because both properties are plain setters that Spring fills from object definitions. Someone may list the domain mapping assembly by name in one definition and inject it as an `Assembly` in another. Someone may also simply repeat an entry.

Take `FluentNHibernateMappingAssemblies` set to one name and `Assemblies` holding that same loaded assembly. The present code calls `AddFromAssembly` twice on the same assembly. Every class map in it is registered twice, and when the configuration is built NHibernate probably refuses the second mapping of the same entity. Configuration then stops. The same happens with a single list containing the same name twice. Nothing in this class prevents either case, so duplicates simply fail.

`ExportTo` has a related awkwardness. It sits inside each loop, so it runs once per assembly in each `Mappings` block. It only sets a target directory, so repeating it is harmless. Still, it shows that the two blocks were written as copies rather than as one step.

My fix is to resolve all mapping assemblies into a single ordered list before anything is handed to Fluent NHibernate. Names are loaded first, in their given order, then the objects are appended. Each assembly is kept only at its first appearance. `PostProcessConfiguration` then makes one `Mappings` call that adds every assembly in that list. `ExportTo` is called once, after the loop, when `FluentNHibernateExportDirectory` is set.

I put the merging in a private `ResolveMappingAssemblies` method with a small `AddDistinct` helper. This keeps the configuration step short and puts the "once only" rule in one place. The existing comment about `Assembly.Load` throwing for an unloadable name moves along with the loading code. It stays true, because names are still loaded eagerly and an unknown name still throws and stops configuration.

I considered two simpler options. One was calling `Distinct()` on each list separately, but that does not catch an assembly that appears in both. The other was comparing assembly names as strings, but a name given to `Assembly.Load` can be short or fully qualified, so text comparison misses matches. Comparing the loaded `Assembly` instances avoids both problems, since loading the same assembly twice in one context should give back the same instance. `List<Assembly>.Contains` is enough here, because these lists hold a handful of entries, and unlike a set it keeps insertion order for free.

Now the edge cases. If both properties are null or empty, the merged list is empty and no `Mappings` call is made. That matches today, where neither `if` fires, and `BuildConfiguration` still runs on the wrapper afterwards. If only one source is set, the result is the same set of assemblies as before, in the same order. The only differences are a single `ExportTo` instead of one per assembly, and duplicates within that list being dropped. A null entry inside `Assemblies` is not filtered. It goes on to `AddFromAssembly` as it does today, so whatever that does with null still happens. I chose not to change that here. The `NewSessionFactory` and `IsDelegating` logic is untouched.

Beyond the method body, the file header comment and the doc comments on the two list properties need updating, so that someone writing object definitions knows overlap between the properties is allowed and mapped once. The new header wording describes the merging and keeps the existing statement about export and delegation. No public member changes name or type, so existing Spring definitions keep binding as before.

Two tests should pin this down. The first gives the same assembly once by name and once as an object and asserts that building the configuration succeeds and each entity class map is present exactly once. The second repeats a name within `FluentNHibernateMappingAssemblies` and expects the same outcome. It is also worth checking that with an export directory set, mapping files are still written there.

@@ -1,7 +1,8 @@
 /*
  * Extends Spring's NHibernate session factory object so that, after the base configuration step, a
  * change listener is registered and Fluent NHibernate mappings are added from assemblies given
- * either by name or as loaded objects, optionally exporting the mappings to a directory. When the
+ * either by name or as loaded objects. Both sources are merged so that each assembly is mapped
+ * once, even when it is given twice, optionally exporting the mappings to a directory. When the
  * session factory is created, a multi-tenant app gets a delegating factory unless IsDelegating is
  * explicitly false.
  */
@@ -22,8 +23,16 @@
 
     public class FluentNHibernateLocalSessionFactoryObject : LocalSessionFactoryObject
     {
+        /// <summary>
+        /// Mapping assemblies given by name. They are mapped before <see cref="Assemblies"/>, and an
+        /// assembly that also appears there, or more than once here, is mapped only once.
+        /// </summary>
         public string[] FluentNHibernateMappingAssemblies { get; set; }
         public string FluentNHibernateExportDirectory { get; set; }
+        /// <summary>
+        /// Mapping assemblies given as loaded objects. An assembly already named in
+        /// <see cref="FluentNHibernateMappingAssemblies"/>, or listed twice here, is mapped only once.
+        /// </summary>
         public IList<Assembly> Assemblies { get; set; }
         /// <summary>
         /// Nullable so that leaving it unset can be told apart from false, which NewSessionFactory
@@ -39,41 +48,64 @@
 
             var fluentConfiguration = Fluently.Configure(config);
             
-            //Register from strings
-            if (FluentNHibernateMappingAssemblies != null && FluentNHibernateMappingAssemblies.Any())
+            // Assemblies given by name and as objects are merged into one list, so an assembly
+            // given in both places, or listed twice, is only mapped once.
+            var mappingAssemblies = ResolveMappingAssemblies();
+
+            if (mappingAssemblies.Any())
                 fluentConfiguration = fluentConfiguration.Mappings(m =>
                 {
-                    foreach (var assemblyText in FluentNHibernateMappingAssemblies)
+                    foreach (var assembly in mappingAssemblies)
                     {
-                        // Each entry is resolved with Assembly.Load as an assembly name; a name
-                        // that cannot be loaded throws and stops configuration.
-                        m.FluentMappings.AddFromAssembly(Assembly.Load(assemblyText));
+                        m.FluentMappings.AddFromAssembly(assembly);
+                    }
 
-                        if (!String.IsNullOrEmpty(FluentNHibernateExportDirectory))
-                        {
-                            m.FluentMappings.ExportTo(FluentNHibernateExportDirectory);
-                        }
-                    }
-                });
-
-            //Register from objects
-            if (this.Assemblies != null && this.Assemblies.Any())
-                fluentConfiguration = fluentConfiguration.Mappings(m =>
-                {
-                    foreach (var assemblyObj in this.Assemblies)
+                    if (!String.IsNullOrEmpty(FluentNHibernateExportDirectory))
                     {
-                        m.FluentMappings.AddFromAssembly(assemblyObj);
-
-                        if (!String.IsNullOrEmpty(FluentNHibernateExportDirectory))
-                        {
-                            m.FluentMappings.ExportTo(FluentNHibernateExportDirectory);
-                        }
+                        m.FluentMappings.ExportTo(FluentNHibernateExportDirectory);
                     }
                 });
 
             // The returned configuration is not kept, so the mappings take effect through the
             // config instance the fluent wrapper was created from.
             fluentConfiguration.BuildConfiguration();
+        }
+
+        /// <summary>
+        /// Collects the mapping assemblies, names first and then objects, keeping each assembly
+        /// only once in the order it first appears.
+        /// </summary>
+        private IList<Assembly> ResolveMappingAssemblies()
+        {
+            var result = new List<Assembly>();
+
+            //Register from strings
+            if (FluentNHibernateMappingAssemblies != null)
+            {
+                foreach (var assemblyText in FluentNHibernateMappingAssemblies)
+                {
+                    // Each entry is resolved with Assembly.Load as an assembly name; a name
+                    // that cannot be loaded throws and stops configuration.
+                    AddDistinct(result, Assembly.Load(assemblyText));
+                }
+            }
+
+            //Register from objects
+            if (this.Assemblies != null)
+            {
+                foreach (var assemblyObj in this.Assemblies)
+                {
+                    AddDistinct(result, assemblyObj);
+                }
+            }
+
+            return result;
+        }
+
+        private static void AddDistinct(IList<Assembly> assemblies, Assembly assembly)
+        {
+            if (!assemblies.Contains(assembly))
+                assemblies.Add(assembly);
         }
 
         protected override global::NHibernate.ISessionFactory NewSessionFactory(Configuration config)
